The keypad accepts any number of digit presses. The entry just keeps growing, so a user can keep typing past the length of a PIN or phone number and only find out when the host rejects it. Hosts should be able to cap how many characters the digit buttons can build, with no cap by default. Once the entry reaches the cap, further presses should do nothing.

Today every digit button sends its label to UpdateUserNumber. That method concatenates the label onto txtUserNumber.Text with no check at all, and its comment says as much: the entry grows with each press. Each press then raises TextChanged, which reaches the host through TxtChanged and re-enables OK. The keypad has no way to express "this entry is at most N characters". The host can only react after the fact, for example when comparing against an admin PIN, and by then the extra digits are already there.

The text box has its own MaxLength property, so that looks like the first thing to reach for. But UpdateUserNumber assigns Text in code, and MaxLength only limits what a user types into the box, not what code assigns. Setting it would therefore change nothing here. Trimming the text after the append would be no better, because the append would still raise TextChanged and fire TxtChanged at the host for a press that gets thrown away. The clean way is to check the current length before appending and return early. That way a refused press never touches the text, raises no event and leaves OK as it was. I expose the cap as a public MaxDigits property backed by a field. It defaults to 0, meaning no limit, so every existing host behaves exactly as it does today. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The cap applies only to key presses. The TextBoxValue setter still assigns whatever it is given, since a host setting the value directly presumably knows what it wants. I state that in the property's comment. If the cap is set lower than the current entry, nothing is trimmed; further presses are simply refused until Clear, Cancel, OK or ClearDisplay empties the box. The condition uses >=, so an entry that is already over the cap is handled the same way as one exactly at it. The comment on UpdateUserNumber claims there is no length check, which stops being true, so it is rewritten to describe the refusal.

For an example, take MaxDigits set to 4 and the entry "1234". Pressing 5 today gives "12345" and fires TxtChanged. With the check, the entry stays "1234", no TxtChanged fires, and OK keeps whatever state it had. With MaxDigits left at 0, "1234" plus a press of 5 still gives "12345", just as now.

A test should cover four things. First, the default leaves appending unlimited. Second, the press that would exceed the cap neither changes TextBoxValue nor raises TxtChanged. Third, clearing the entry lets presses through again. Fourth, assigning a negative cap throws.

@@ -55,6 +55,23 @@
             set { txtUserNumber.Text = value; }
         }
 
+        private int maxDigits = 0;
+
+        /// <summary>
+        /// Longest entry the digit buttons will build. 0, the default, means no limit. Only key
+        /// presses are checked: TextBoxValue and text already in the box are not trimmed.
+        /// </summary>
+        public int MaxDigits
+        {
+            get { return maxDigits; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxDigits cannot be negative.");
+                maxDigits = value;
+            }
+        }
+
         /// <summary>
         /// Wired to the text box's TextChanged event and passes the keypad, not the text box, as
         /// sender. Clearing counts as a change too, so OK is enabled even when the entry becomes
@@ -130,12 +147,15 @@
 
 
         /// <summary>
-        /// Appends with no length check, so the entry grows with each press. The change goes
-        /// through OnTxtChanged, which enables OK.
+        /// Appends the pressed digit unless MaxDigits is set and the entry already holds that many
+        /// characters, in which case the press is ignored and nothing changes. An accepted press
+        /// goes through OnTxtChanged, which enables OK.
         /// </summary>
         private void UpdateUserNumber(string strButton)
-        {            
-            txtUserNumber.Text = txtUserNumber.Text + strButton;            
+        {
+            if (maxDigits > 0 && txtUserNumber.Text.Length >= maxDigits)
+                return;
+            txtUserNumber.Text = txtUserNumber.Text + strButton;
         }
 
         private void btn1_Click(object sender, EventArgs e)
